SubjectAlternativeNameComposition can only make one subject alternative name per call. A certificate that has to answer to several host names or addresses needs a caller-side loop. If the caller's own input fails halfway through that loop, the template is left with part of the names. Please add a public CreateRange that makes several names in one call, either many values of one type or a mix of types. All input should be read before the first name is made, and the new names should come back in the order given, as a read-only list. A missing sequence should be rejected with ArgumentNullException. The existing Create must behave as it does today.

The only typed way to make an entry today is Create, which takes one SubjectAlternativeNameType and one string. It fills a dictionary with the keys Type and Value, then asks the handle to create one SubjectAlternativeName from it. That is right for a single name, but subject alternative names tend to come in groups: a host name, its short form, perhaps an address or two. The list is the normal unit of work, and the class has no operation for it.

The cost falls on callers. CertificateTemplate hands this composition out through its SubjectAlternativeNames property, so anyone configuring a template probably writes a foreach around Create. Such a loop mixes reading the input with changing the template. If the input is a lazy sequence that throws on its third element, two names already exist by then, and the caller has to work out what was made.

A second trap is less obvious. The composition is itself enumerable, and its entries come from the handle. A caller who derives new names from the existing ones with a lazy query would be creating entries while still enumerating the same composition. Whether the handle tolerates that still has to be checked, but I do not want the answer to matter. Reading the whole input first removes the question.

So I want a batch operation with two phases: pack every requested name into its parameters, then send them to the handle one after another. The first phase touches nothing but the caller's sequence and local memory. Any exception raised while walking the input therefore leaves the template exactly as it was. Only the second phase makes calls that change anything.

I offer two shapes. One takes a type and a sequence of strings, for the common case of many values of one kind. The other takes a sequence of KeyValuePair with the type as key and the value as the pair's value, for a mixed list. KeyValuePair is already how this class describes parameters, so no new public type is needed. A list or array of pairs suits it better than a dictionary keyed by type, which could hold only one name per type.

I call it CreateRange and do not overload Create. With a second Create taking IEnumerable of string, a present call such as Create(type, null) would become ambiguous, because neither string nor the sequence type is the better match for a null literal. That would stop valid code from compiling. A separate name leaves overload resolution for Create untouched, and it also tells the reader that several entries are made.

The packing has to be identical on both routes, because the keys Type and Value are what the item reads back. If each method wrote those strings itself, they could drift apart. I move the packing into one private static helper, PackParameters, beside the constructor, and have Create use it as well. The call on the handle likewise moves into one place, CreateEntry, with the same typeof argument and the same cast as now. Create therefore still makes exactly one handle call with the same two entries.

Take Create(t, "plc.example") as the first input. Under the present code it sends {Type: t, Value: "plc.example"} and returns the resulting SubjectAlternativeName. Under the new code PackParameters builds the same dictionary, CreateEntry sends it with the same type to create, and the same object comes back. A null value is still stored as a null in the dictionary and passed on, since neither helper inspects it.

Now take three values, "a.example", "b.example" and a third element whose computation throws. With a loop around Create, the handle receives two creations before the exception arrives, and both names stay. With CreateRange(t, values), the foreach over values fails while the batch is still being packed, CreateEntries is never reached, and the handle receives nothing. If the third element is a normal "c.example" instead, the handle gets three calls in that order, and the returned list holds three items in that order.

What I cannot promise is atomicity once the handle is involved. If it refuses the second of three names, the first has already been made, and its exception passes through unchanged. I considered undoing the earlier creations, but nothing this class calls on the handle removes an entry, and guessing at one would be worse than stating the limit. Wrapping the exception would only hide the type callers may already catch from Create. A comment at the creation loop says plainly that earlier names stay.

The edge cases follow from the same two phases. A null sequence raises ArgumentNullException with the parameter's name, in the style the constructor already uses. An empty sequence gives an empty list and no handle calls. Null elements, and default pairs in the mixed form, are passed on just as Create would pass them, so the batch is neither stricter nor looser than a loop. Repeated values are sent repeatedly, since Create does not filter them and the batch should not invent a rule of its own.

For the result I return an IList of SubjectAlternativeName backed by AsReadOnly. A plain List would invite a caller to Add to it and expect a new name on the certificate, which would not happen. The read-only wrapper makes that mistake fail at once. I prefer a concrete list to a lazy sequence because, with yield, nothing would be created until somebody enumerated the result, and enumerating it twice would create everything twice.

The security annotations need care, because the handle field is SecurityCritical. The public CreateRange methods carry SecuritySafeCritical like the other public members, and the two private methods on the path to the handle carry SecurityCritical, as the constructor does. PackParameters never touches the handle and needs no mark of its own. The opening comment also has to change: it names Create as the way to make entries, and CreateRange has only a typed, public form. The constructor itself keeps its signature and its null check, so the factory facade that calls it is unaffected.

Tests should record the calls reaching the handle. They should pin that Create still sends one pair of Type and Value, including for a null value, and that both forms of CreateRange send one such pair per element in input order and return the matching items. The most important case is an input that throws midway, which must produce no handle calls at all. Beyond that I would cover a null sequence, an empty one, a handle that fails on the second creation, and a result that refuses Add.

@@ -4,8 +4,9 @@
  * constructor. Each member exists twice, once as an explicit IEngineeringComposition
  * implementation working on IEngineeringObject and once as a public member typed to
  * SubjectAlternativeName. Both forms make the same call on the handle, so they cannot disagree.
- * New entries are made through Create, which packs the type and value into named parameters for
- * the handle.
+ * New entries are made through Create, or through CreateRange when several are wanted at once.
+ * Both pack each type and value into the same named parameters for the handle. CreateRange exists
+ * only as a public, typed member; it reads all of its input before it makes the first entry.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 			this.m_InternalAccess = internalAccess;
 		}
 
+		private static Dictionary<string, object> PackParameters(SubjectAlternativeNameType type, string value)
+		{
+			// The attribute names "Type" and "Value" match the names SubjectAlternativeName reads
+			// back, and each key is added once, so Dictionary.Add cannot throw for a duplicate.
+			// A null value is stored as it is.
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary.Add("Type", type);
+			dictionary.Add("Value", value);
+			return dictionary;
+		}
+
 		[SecurityCritical]
 		object IInternalInstanceAccess.GetBoxedContract()
 		{
@@ -178,15 +190,42 @@
 		[SecuritySafeCritical]
 		public SubjectAlternativeName Create(SubjectAlternativeNameType type, string value)
 		{
-			// The attribute names "Type" and "Value" match the names SubjectAlternativeName reads
-			// back, and each key is added once, so Dictionary.Add cannot throw for a duplicate.
 			// For example, Create(t, v) sends {Type: t, Value: v} with
-			// typeof(SubjectAlternativeName) as the type to create; a null value is stored as it
-			// is.
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("Type", type);
-			dictionary.Add("Value", value);
-			return this.m_InternalAccess.Create<SubjectAlternativeName>(typeof (SubjectAlternativeName), (IEnumerable<KeyValuePair<string, object>>) dictionary);
+			// typeof(SubjectAlternativeName) as the type to create.
+			return this.CreateEntry(PackParameters(type, value));
+		}
+
+		[SecuritySafeCritical]
+		public IList<SubjectAlternativeName> CreateRange(SubjectAlternativeNameType type, IEnumerable<string> values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+
+			// The input is read to its end before anything is created, so a sequence that throws
+			// halfway leaves the composition untouched. For the same reason the sequence may be a
+			// query over this very composition.
+			List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
+			foreach(string value in values)
+			{
+				batch.Add(PackParameters(type, value));
+			}
+			return this.CreateEntries(batch);
+		}
+
+		[SecuritySafeCritical]
+		public IList<SubjectAlternativeName> CreateRange(IEnumerable<KeyValuePair<SubjectAlternativeNameType, string>> names)
+		{
+			if(names == null)
+				throw new ArgumentNullException("names");
+
+			// The key of each pair is the type and its value is the name itself. A type may occur
+			// any number of times. As above, all input is read before the first creation.
+			List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
+			foreach(KeyValuePair<SubjectAlternativeNameType, string> name in names)
+			{
+				batch.Add(PackParameters(name.Key, name.Value));
+			}
+			return this.CreateEntries(batch);
 		}
 
 		[SecuritySafeCritical]
@@ -207,5 +246,26 @@
 			// As in the item class, the string form is the handle's full name.
 			return this.m_InternalAccess.GetFullName();
 		}
+
+		[SecurityCritical]
+		private SubjectAlternativeName CreateEntry(Dictionary<string, object> parameters)
+		{
+			return this.m_InternalAccess.Create<SubjectAlternativeName>(typeof (SubjectAlternativeName), (IEnumerable<KeyValuePair<string, object>>) parameters);
+		}
+
+		[SecurityCritical]
+		private IList<SubjectAlternativeName> CreateEntries(List<Dictionary<string, object>> batch)
+		{
+			// One call on the handle per entry, in the order of the input. If the handle refuses an
+			// entry, its exception reaches the caller unchanged and the entries made before it stay.
+			List<SubjectAlternativeName> created = new List<SubjectAlternativeName>(batch.Count);
+			foreach(Dictionary<string, object> parameters in batch)
+			{
+				created.Add(this.CreateEntry(parameters));
+			}
+
+			// Read-only, because adding to the result would not add a name to the composition.
+			return created.AsReadOnly();
+		}
 	}
 }
